In add mode, ticking select-all on a school's calendar picks every loaded game, even when the list is narrowed to one month, so someone wanting only March copies the whole season. Ticking or clearing select-all should affect only the games currently listed and keep choices made in other months. After a month change, the checkbox should show whether all the listed games are selected.

The select-all handler flips IsSelectAllChecked, refreshes the header and hands the flag to CalendarSelectAll. The comment above it says plainly that this reaches every loaded game, including those hidden by the month filter. Take a schedule with three March games and five April games, narrowed to March: ticking the box today marks eight games, five of which are not on screen. Since AddEventsToCalendar runs from the add button, those five most likely go to the device calendar too. With the new lines the same tick marks three, and with no month chosen it still marks all eight.

The list to act on already exists: filteredGames is what the month filter produces, and it is what the user sees. I pass it to addToCalendarService.CalendarSelectAll and ask the adapter to redraw. Before a load or filter has run it can be null, so the handler falls back to games. I don't want to narrow CalendarSelectAll itself, because the add button also calls it with false to clean up. Selections can now be built up month by month, so that cleanup has to keep covering the whole schedule; otherwise April choices could survive an add made while March is listed. A short comment at that call records the reason.

Narrowing the scope makes the checkbox depend on the month. MonthSelected currently only filters, so a box ticked for March would stay ticked on April with nothing selected there, and the next tap would clear April instead of selecting it. Simply unticking on every month change would be wrong the other way: going back to March would show an empty box over three selected games. So after filtering I work the flag out from the games themselves: it is true when there is at least one listed game and all of them have IsSelectedForCalendar set. UpdateUI then redraws the header.

In the example, March ticked then April chosen gives an unticked box, where today it stays ticked. Returning to March gives a ticked one, and Number 0, which shows all games, gives an unticked one because April is not selected. A month without games needs the Any check, as All on an empty list is true. Selecting everything with no month chosen and then narrowing to March keeps the box ticked, and unticking there clears March only. Outside add mode the extra UpdateUI call should probably change nothing visible, since it follows the mode flag, which a month change does not touch.

A test should pin down that a tick under March leaves April flags alone, that an untick under March keeps an April selection, that the box is right after moving March to April and back, that an empty month shows it unticked, and that pressing add clears selections in every month. The opening file comment says AddToCalendarService always works on the full list, which stops being true, so it needs the exception spelled out.

@@ -6,7 +6,8 @@
  * fragment was away, and OnPause removes the same handlers. games holds every loaded game and
  * filteredGames the month subset, and sections are rebuilt from filteredGames through
  * SchoolCalendarService. Calendar-mode and selection flags live on the GameDto objects, and
- * AddToCalendarService always works on the full games list.
+ * AddToCalendarService works on the full games list, except when the select-all checkbox is
+ * tapped, which covers only filteredGames.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
         private void MonthSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             FilterCalendar(monthViewModels[e.Position]);
+
+            // Select-all covers only the listed games, so the checkbox is worked out again for the
+            // games that are listed now. An empty month leaves it unchecked.
+            IsSelectAllChecked = filteredGames.Any() && filteredGames.All(x => x.IsSelectedForCalendar);
+            UpdateUI();
         }
 
         /// <summary>
@@ -338,17 +344,23 @@
             UpdateUI();
             AddEventsToCalendar();
             ExitCalendarMode();
+            // Selections can span several months, so every loaded game is cleared here, not just
+            // the listed ones.
             CalendarSelectAll(false);
         }
 
         /// <summary>
-        /// Select-all applies to every loaded game, including games hidden by the month filter.
+        /// Select-all applies only to the games listed under the current month filter. Selections
+        /// made in other months are kept, so a user can collect games month by month.
         /// </summary>
         private void SelectAllButtonClicked(object sender, EventArgs e)
         {
             IsSelectAllChecked = !IsSelectAllChecked;
             UpdateUI();
-            CalendarSelectAll(IsSelectAllChecked);
+
+            // filteredGames is null until a load or a filter has run.
+            addToCalendarService.CalendarSelectAll(filteredGames ?? games, IsSelectAllChecked);
+            adapter.NotifyDataSetChanged();
         }
 
         /// <summary>
